The numerical code spells out some of its arithmetic twice. The Fresnel propagation applies the input chirp through the shared routine but writes out the same quadratic phase by hand for the output chirp, and it repeats the product of wavelength and distance in several expressions. The two focus measures, entropy and Tenenbaum gradient, each carry their own identical loop for the mean amplitude. Keep each calculation in one place, so that a correction to a phase or mean convention cannot reach one copy and miss the other. Results, signatures and output pitches must stay as they are.

PropagateFresnel needs a quadratic phase factor twice, once on the input grid and once on the output grid. For the input it calls Curve with the plane's pitches, the wavelength and effectiveDistance. For the output it keeps its own constant c, equal to pi over wavelength times effectiveDistance, walks rows and columns, builds px and py from the centred index, and multiplies by Complex.FromPolarCoordinates with c times the squared radius. The summary of Curve gives its factor as exp(i pi r^2 / (lambda radius)), which is that same formula with effectiveDistance as the radius.

The danger is drift. The two chirps have to agree on the sign of the phase and on which pixel is the origin. If someone changes the convention in Curve, the input side follows and the handwritten output side does not. The amplitude would still look right, because a phase factor has magnitude one, so the error would only surface in the phase image. That is a poor place to leave a second copy.

The two focus measures have a milder form of the same trouble. Entropy and Tenenbaum both start with mean at zero, add every v in a, and divide by a.Length. The blocks are identical, and both run over a double array, so there is no type difference to justify keeping them apart. A small private Mean placed beside the local mean helper covers both, and each measure is left with one line that says what it wants.

For the output chirp I let the loop do only the scaling, ret.Data[i] = data[i] * scale, and then call Curve on ret.Data with ret.PitchX and ret.PitchY. The other route would be a new helper that returns the phase factor for a single pixel, used from both loops. That adds another concept while Curve already does the whole job on a centred field, and PropagateFresnel already relies on it a few lines earlier. Callers also use Curve directly with a plane's own pitches, so I leave its signature alone.

The sign needs care. The handwritten loop uses outPitchX and outPitchY as computed, and these are negative when effectiveDistance is negative, whereas the returned plane stores their absolute values. Passing the stored values to Curve is safe because only squared positions enter the phase, and the sign of the distance still reaches Curve through its radius argument. I state this in the summary of Curve, since PropagateFresnel now depends on it.

A worked case: take a width of 4, both input pitches 5, wavelength 0.5 and effectiveDistance 1000. The product is 500, so the output pitch in x is 500 / 20 = 25, and scale is -0.05i. At x = 0 on the centre row the present code has px = -50 and a phase of pi / 500 times 2500, which is 5 pi. Through Curve the pitch is 25, the position is again -50 and the phase is again 5 pi. With effectiveDistance at -1000 the present px is +50 and the phase -5 pi; the stored pitch is 25, the position becomes -50, its square is still 2500, and the phase is still -5 pi.

The order of multiplication holds as well. Today the expression evaluates data times scale first and then multiplies by the polar factor. Storing the scaled value and letting Curve multiply it performs the same two products in the same sequence, so I expect equal numbers and not merely close ones. The price is a second pass over the output array, which is probably small next to the transform and the polar factors, whose count does not change.

With c gone from PropagateFresnel, wavelength * effectiveDistance still appears in both pitches and in scale. I name it lambdaD at the top and use it in all three. Each of those expressions already forms that product before dividing, so naming it alters no rounding. I keep the comment about energy and the factor 1 / i next to scale, because it explains the one constant that remains there.

For the mean, an amplitude array of 1, 2, 3 and 6 gives 3 in both measures today and gives 3 from Mean. An all-zero array gives 0, so Entropy still takes its early return of 0.0. An empty array gives zero over zero, which is NaN, and NaN does not satisfy mean <= 0.0, so Entropy carries on past the check exactly as now. I add no guard to Mean, because that would change the behaviour in that odd case under cover of a tidy-up.

A test should compare PropagateFresnel on a small non-square plane with unequal pitches against the formula written out independently, for one positive and one negative effective distance, checking complex values and not only magnitudes, and checking that both output pitches are positive. Unequal sides and pitches would expose x and y being swapped in the call to Curve. For the measures, one fixed amplitude array through Entropy and Tenenbaum with the values they return today is enough, plus the all-zero array for the early return in Entropy.

@@ -220,34 +220,29 @@
         {
             int w = plane.Width;
             int h = plane.Height;
-            double c = Math.PI / (wavelength * effectiveDistance);
+            double lambdaD = wavelength * effectiveDistance;
             Complex[] data = (Complex[])plane.Data.Clone();
             Curve(data, w, h, plane.PitchX, plane.PitchY, wavelength, effectiveDistance);
             data = Center(data, w, h, true);
             Forward(data, w, h);
             data = Center(data, w, h, false);
 
-            double outPitchX = wavelength * effectiveDistance / (w * plane.PitchX);
-            double outPitchY = wavelength * effectiveDistance / (h * plane.PitchY);
             // Keeps the energy of the field: the sum of |u|^2 times the pixel area is unchanged; the
             // factor 1 / i of the Fresnel kernel keeps a plane wave's phase, as the angular spectrum does.
-            Complex scale = new Complex(0.0, -plane.PitchX * plane.PitchY / (wavelength * effectiveDistance));
-            ComplexPlane ret = new ComplexPlane(w, h, Math.Abs(outPitchX), Math.Abs(outPitchY));
-            for (int y = 0; y < h; y++)
-            {
-                double py = (y - h / 2) * outPitchY;
-                for (int x = 0; x < w; x++)
-                {
-                    double px = (x - w / 2) * outPitchX;
-                    ret.Data[y * w + x] = data[y * w + x] * scale * Complex.FromPolarCoordinates(1.0, c * (px * px + py * py));
-                }
-            }
+            Complex scale = new Complex(0.0, -plane.PitchX * plane.PitchY / lambdaD);
+            ComplexPlane ret = new ComplexPlane(w, h, Math.Abs(lambdaD / (w * plane.PitchX)), Math.Abs(lambdaD / (h * plane.PitchY)));
+            for (int i = 0; i < ret.Data.Length; i++)
+            {
+                ret.Data[i] = data[i] * scale;
+            }
+            Curve(ret.Data, w, h, ret.PitchX, ret.PitchY, wavelength, effectiveDistance);
             return ret;
         }
 
         /// <summary>
         /// Multiplies a centred field by the spherical wave exp(i pi r^2 / (lambda radius)): takes
-        /// out the curvature of a wave converging to a point at that distance.
+        /// out the curvature of a wave converging to a point at that distance. Also gives both chirps
+        /// of PropagateFresnel. Only r^2 enters, so the sign of a pitch does not matter.
         /// </summary>
         public static void Curve(Complex[] data, int w, int h, double pitchX, double pitchY, double wavelength, double radius)
         {
@@ -374,12 +369,7 @@
         public static double Entropy(double[] amplitude, int width, int height, bool removeTrend)
         {
             double[] a = removeTrend ? DivideByLocalMean(amplitude, width, height, Math.Max(1, width / 16)) : amplitude;
-            double mean = 0.0;
-            foreach (double v in a)
-            {
-                mean += v;
-            }
-            mean /= a.Length;
+            double mean = Mean(a);
             if (mean <= 0.0)
                 return 0.0;
 
@@ -399,6 +389,19 @@
                 }
             }
             return entropy;
+        }
+
+        /// <summary>
+        /// Mean amplitude, the reference both focus measures are normalised by.
+        /// </summary>
+        private static double Mean(double[] a)
+        {
+            double sum = 0.0;
+            foreach (double v in a)
+            {
+                sum += v;
+            }
+            return sum / a.Length;
         }
 
         private static double[] DivideByLocalMean(double[] a, int width, int height, int radius)
@@ -437,12 +440,7 @@
         /// </summary>
         public static double Tenenbaum(double[] a, int width, int height)
         {
-            double mean = 0.0;
-            foreach (double v in a)
-            {
-                mean += v;
-            }
-            mean /= a.Length;
+            double mean = Mean(a);
             double sum = 0.0;
             int count = 0;
             for (int y = 1; y < height - 1; y++)
